When the range or offset of the selected trigger channel changes, the trigger level keeps its voltage, so its marker moves on screen relative to the grid. Zooming in on a signal can push the marker out of view, and the user has to drag it back. Please offer an option, off by default, that holds the level at the same vertical screen position and lets its voltage follow range and offset changes, as far as the level's limits allow. Selecting another trigger channel must still bring back that channel's own level. The option itself need not be saved.

Today DoTriggerChannelRangeOffset reacts to a range or offset change by taking over the range's type, passing the offset's limits to MinMax and raising the event. Nothing there works out a new level. The voltage therefore stays where it was, apart from whatever MinMax does to a value outside the limits, and the marker moves because its pixel position depends on the range and the offset.

Both behaviours are legitimate. Someone who triggers at a known voltage wants the volts held, while someone who is zooming around wants the marker to stay where it was put. That calls for a choice, with the present behaviour as the default, so nothing changes for code that never touches the new KeepPosition property.

The position above the centre line, as a fraction of the range, is (level + offset) / range. Take a range of 1 V, an offset of 0 V and a level of 0.25 V: the fraction is 0.25. If the range goes to 2 V, the level stays at 0.25 V today and the fraction falls to 0.125. With the option on, the level becomes 2 * (0.25 + 0) / 1 - 0 = 0.5 V and the fraction is 0.25 again. If instead the offset goes from 0 V to 0.1 V at 1 V range, the present fraction becomes 0.35, whereas the new level is 0.15 V and the fraction stays 0.25.

To do this I need the range and offset that applied before the event, because by the time the handler runs the channel already holds the new ones. I could remember the fraction itself, but then it would have to be refreshed on every path that assigns the level. Remembering the last range and offset is simpler, since the fraction can be derived from the current level at the moment it is needed. I record them whether or not the option is on, so switching it on later starts from the current settings and does not make the level jump.

Order matters inside the handler. MinMax probably pulls a value that is out of bounds back inside the new limits, so the target level has to be computed first and assigned after the limits are in place. The assignment is then still subject to those limits, which is why the position can only be held as far as they allow. It comes before raise_Event, so listeners find the moved level. Assigning the value probably raises an event of its own as well, which should only cost an extra redraw.

A channel change must not look like a range change. DoTriggerChannel restores the new channel's own level, and comparing its range with the previous channel's would rescale that level wrongly. Setting LastRange to zero when Channel is replaced marks the reference as missing, so the next call only records the new values. The test for positive ranges also keeps the division safe. I also leave the level alone while pDatCfg.fMyCfgCur is set, since the level probably should not be changed from here in that state.

Some limits remain. Only the selected trigger channel's level follows; other channels keep their saved voltages. If the value is rounded to its precision, going to a small range and back may return a slightly different voltage. It still has to be checked in what order range and offset raise their events when one adjusts the other's limits, and whether loading a configuration with the option on can move a level before the stored one is read. The hysteresis value measures from the level's Place2 position, so it should follow without any change.

Tests should pin down the two examples above with the option on, and an unchanged 0.25 V with it off. They should also switch to a channel with a different range and expect its saved level exactly, and turn the option on after a range change and expect no movement until the next one.

@@ -3,7 +3,9 @@
  * mirrored into the selected channel's TriggerLevel. Whenever the trigger channel changes,
  * DoTriggerChannel moves its subscriptions to the new channel's offset and range, takes their
  * limits, and restores that channel's own level. Place2 and Place4 map the level to a vertical
- * pixel position using the channel's range and offset.
+ * pixel position using the channel's range and offset. With KeepPosition set, a change of that
+ * range or offset moves the level in volts so that its vertical position stays the same, as far
+ * as the limits allow.
  */
 using System;
 
@@ -16,6 +18,16 @@
 	private SimpleEvent pEventLevel;
 
 	private OOScopeChannel Channel;
+
+	// Range and offset of the selected channel as last seen by DoTriggerChannelRangeOffset.
+	// A LastRange of 0 means that there is nothing to compare with yet.
+	private double LastRange;
+
+	private double LastOffset;
+
+	// False: the level keeps its voltage when the channel's range or offset changes.
+	// True: the level keeps its vertical position and its voltage follows.
+	public bool KeepPosition { get; set; }
 
 	public OOScopeValueTriggerLevel(OOScopeValueTriggerChannel TriggerChannel)
 		: base(TValueStyle.Full, "V")
@@ -66,6 +78,8 @@
 			}
 		}
 		Channel = TriggerChannel.Channel;
+		// Going to another channel is not a range change; its own level must not be rescaled.
+		LastRange = 0.0;
 		if (Channel != null)
 		{
 			if (Channel.Offset != null)
@@ -85,12 +99,39 @@
 		DoTriggerChannelRangeOffset();
 	}
 
+	// Works out the level that has the same vertical position under the channel's present range and
+	// offset as the current level had under the last ones. Returns false if the level is to stay.
+	private bool FollowRangeOffset(out double level)
+	{
+		double range = Channel.Range.Value;
+		double offset = Channel.Offset.VValue;
+		bool fMove = KeepPosition && LastRange > 0.0 && range > 0.0
+			&& (range != LastRange || offset != LastOffset)
+			&& (pDatCfg == null || !pDatCfg.fMyCfgCur);
+		level = base.Value;
+		if (fMove)
+		{
+			// (level + offset) / range is the position above the centre as a fraction of the range.
+			level = range * (level + LastOffset) / LastRange - offset;
+		}
+		LastRange = range;
+		LastOffset = offset;
+		return fMove;
+	}
+
 	public void DoTriggerChannelRangeOffset()
 	{
 		if (Channel != null && Channel.Range != null)
 		{
+			// The new level is worked out before the limits change, and assigned against the new ones.
+			double level;
+			bool fMove = FollowRangeOffset(out level);
 			Type = Channel.Range.Type;
 			MinMax(Channel.Offset.Min, Channel.Offset.Max, Channel.Offset.Small, Channel.Offset.Precision);
+			if (fMove)
+			{
+				base.Value = level;
+			}
 			raise_Event();
 		}
 	}
